The wrapper manager gives each native DOM object back only once when it is disposed, no matter how often that object was looked up. Asking for the same element, collection, frame or document repeatedly (by id, through `all`, through a frame's document) adds a reference to the same runtime wrapper every time. A single release leaves the native IE objects alive until the finalizer runs, which adds up during long scraping sessions. Disposal should give back every reference the manager received, and no more, so scraped pages are freed promptly.

The manager keeps one wrapper per native COM object in four dictionaries, one each for documents, element collections, elements and frames. Every `GetWrapper` overload looks the native object up, creates a wrapper on a miss, and returns the cached wrapper on a hit. `Dispose` then walks the keys of each dictionary and calls `Marshal.ReleaseComObject` exactly once per key. The comment at the top of `Dispose` says as much: each native key is released once.

The trouble is how the runtime counts references. When a COM interface pointer crosses into managed code and a runtime callable wrapper already exists for that object, the runtime reuses it and raises its internal reference count. That is why the dictionary lookup hits at all: the second `getElementById("x")` hands back the very same RCW instance. It also means every such hand-off is one more reference that someone must give back. The manager sees all of these hand-offs, because callers route every native result through `GetWrapper`: the document wrapper does it for `getElementById` and `all`, the collection wrapper for `tags` and `item`, the element wrapper for `document` and `children`, and the frame wrapper for its document. But the manager remembers only that it has seen the object, not how many times.

Take a concrete case. A scraper calls `getElementById("balance")` three times on one page. The first call creates an `HtmlElementWrapper` and stores it. The next two calls hit the cache. The RCW's count is now 3. Under the current `Dispose`, `ReleaseComObject` returns 2, and that element stays pinned until the RCW is finalized. Accessing `all` several times behaves the same way for the collection, and frame documents reached through the frame wrapper behave the same way for documents.

The obvious shortcut is `Marshal.FinalReleaseComObject`, which drops the count to zero in one call. I don't want that. It releases references the manager never received. The clearest case is the document wrapper, which holds its own native document. If an element's `document` property hands that same RCW back through the manager, a final release would also cut away the reference the document wrapper owns. The same applies to any native object a caller holds outside the manager. The accurate fix is to count the hand-offs and give back exactly that many.

So each dictionary value becomes a small entry that pairs the wrapper with a reference count. I'll add a private nested generic class, `WrapperEntry<TWrapper>`. It holds the wrapper read-only and exposes `ReferenceCount` and `AddReference`. Generics keep the typed overloads typed, so each overload still returns `IHtmlElement`, `IHtmlDocument` and so on without casting. Only the private fields change type, and the public overload signatures stay the same, so every call site compiles unchanged and gets the same wrapper it gets today.

In each typed overload the shape stays the same: null returns null, a miss constructs the wrapper and stores a new entry, and then the entry's count goes up by one before the wrapper is returned. The increment sits after the miss branch, so it applies both to first creation and to every cache hit. That matches the rule that each hand-off is one reference. The object-typed `GetWrapper` only dispatches to the typed overloads, so it counts once per call as well and needs no change. Its type-test order and its `ArgumentException` for unknown objects stay as they are.

One edge case sits in the document overload. The cast to `HTMLDocumentClass` happens inside the wrapper construction. If it throws `InvalidCastException`, no entry is added and no count is recorded. That leaves the reference unreleased, just as the code does now. The exception and its type also stay as they are, because callers may rely on them. I'm not broadening what the manager accepts here.

`Dispose` keeps its structure: the same four blocks, in the same order (frames, elements, collections, documents), with the same null and count checks and the same `Clear` calls. Only the loops change. They iterate key/value pairs instead of keys and hand the key plus its recorded count to a private static helper, `ReleaseReferences`. The helper calls `ReleaseComObject` up to that many times and stops early once the call returns zero or less. Releasing a fully released RCW again would fail. If something outside the manager already released the object, for example a nested document wrapper releasing its own native document, the early stop keeps disposal from throwing.

For the three-lookup example, the new `Dispose` finds a count of 3. `ReleaseComObject` returns 2, then 1, then 0, and the loop ends. The element is freed at disposal time instead of at finalization. For a frame looked up once, the count is 1 and behaviour is identical to today: one release, then the dictionary is cleared.

Now a case where the early stop matters. A frame's document is reached twice through the frame wrapper, giving a count of 2. Suppose a nested document wrapper built from it has already released the RCW once on its own. The first release in the manager returns 0 and the helper stops. Without the check, the second call would hit a detached RCW. This situation probably arises with the nested document wrappers, which own their own managers. I still have to check how the document wrapper's own disposal treats its native document.

Two comments need updating. The comment at the head of `Dispose` claims each key is released once; that becomes false. The new comment says each key is released as many times as it was handed over, and keeps the warning that wrappers callers still hold point at released objects afterwards, since that is still true. The remark about nested document managers not being disposed stays as written. This change still releases only their native documents, just by the counted amount now. The field summary should also say that entries carry counts and why.

I'm deliberately leaving some things alone. The typed-dictionary layout stays, with no single merged registry and no lambda-based factory helper, because that would change the file's style far more than counting needs. Nested document managers are not disposed here either; doing so would risk a double release of their native documents and is a separate concern. Nothing changes for callers apart from when native objects are actually freed.

A test should pin down the counting with a fake COM-visible object, or at least by inspecting RCW counts through `Marshal.ReleaseComObject` return values. Wrap the same native element three times and dispose; a further release should then show the RCW was already at zero. Wrapping once should still release exactly once. A pre-released object must not make `Dispose` throw. Wrapper identity must hold: three lookups return the same `IHtmlElement` instance, so `==` comparisons between wrappers keep working as the field comment promises.

@@ -13,19 +13,21 @@
     {
         /// <summary>
         /// One wrapper per native object keeps wrapper identity stable, so == comparisons between
-        /// wrappers match the same DOM node.
-        /// </summary>
-        private readonly Dictionary<IHTMLDocument, IHtmlDocument> nativeToWrapperDocumentDictionary =
-            new Dictionary<IHTMLDocument, IHtmlDocument>();
-
-        private readonly Dictionary<IHTMLElementCollection, IHtmlElementCollection> nativeToWrapperElementCollectionDictionary =
-            new Dictionary<IHTMLElementCollection, IHtmlElementCollection>();
-
-        private readonly Dictionary<IHTMLElement, IHtmlElement> nativeToWrapperElementDictionary =
-            new Dictionary<IHTMLElement, IHtmlElement>();
-
-        private readonly Dictionary<HTMLWindow2Class, IHtmlFrameWindow> nativeToWrapperFrameDictionary =
-            new Dictionary<HTMLWindow2Class, IHtmlFrameWindow>();
+        /// wrappers match the same DOM node. Each entry also counts how many times the native object
+        /// was handed to this manager, since every hand-off adds a reference to the same runtime
+        /// callable wrapper that has to be given back on disposal.
+        /// </summary>
+        private readonly Dictionary<IHTMLDocument, WrapperEntry<IHtmlDocument>> nativeToWrapperDocumentDictionary =
+            new Dictionary<IHTMLDocument, WrapperEntry<IHtmlDocument>>();
+
+        private readonly Dictionary<IHTMLElementCollection, WrapperEntry<IHtmlElementCollection>> nativeToWrapperElementCollectionDictionary =
+            new Dictionary<IHTMLElementCollection, WrapperEntry<IHtmlElementCollection>>();
+
+        private readonly Dictionary<IHTMLElement, WrapperEntry<IHtmlElement>> nativeToWrapperElementDictionary =
+            new Dictionary<IHTMLElement, WrapperEntry<IHtmlElement>>();
+
+        private readonly Dictionary<HTMLWindow2Class, WrapperEntry<IHtmlFrameWindow>> nativeToWrapperFrameDictionary =
+            new Dictionary<HTMLWindow2Class, WrapperEntry<IHtmlFrameWindow>>();
 
         /// <summary>
         /// Gets the wrapper for a native element. This will create the wrapper if needed or use an 
@@ -39,13 +41,14 @@
             {
                 return null;
             }
-            IHtmlElement htmlElement;
-            if (!this.nativeToWrapperElementDictionary.TryGetValue(nativeElement, out htmlElement))
-            {
-                htmlElement = new HtmlElementWrapper(nativeElement, this);
-                this.nativeToWrapperElementDictionary.Add(nativeElement, htmlElement);
-            }
-            return htmlElement;
+            WrapperEntry<IHtmlElement> entry;
+            if (!this.nativeToWrapperElementDictionary.TryGetValue(nativeElement, out entry))
+            {
+                entry = new WrapperEntry<IHtmlElement>(new HtmlElementWrapper(nativeElement, this));
+                this.nativeToWrapperElementDictionary.Add(nativeElement, entry);
+            }
+            entry.AddReference();
+            return entry.Wrapper;
         }
 
         /// <summary>
@@ -60,15 +63,16 @@
             {
                 return null;
             }
-            IHtmlDocument htmlDocument;
-            if (!this.nativeToWrapperDocumentDictionary.TryGetValue(nativeDocument, out htmlDocument))
+            WrapperEntry<IHtmlDocument> entry;
+            if (!this.nativeToWrapperDocumentDictionary.TryGetValue(nativeDocument, out entry))
             {
                 // The cast assumes the native document is the concrete HTMLDocumentClass; any
                 // other implementation throws InvalidCastException.
-                htmlDocument = new HtmlDocumentWrapper((HTMLDocumentClass)nativeDocument);
-                this.nativeToWrapperDocumentDictionary.Add(nativeDocument, htmlDocument);
-            }
-            return htmlDocument;
+                entry = new WrapperEntry<IHtmlDocument>(new HtmlDocumentWrapper((HTMLDocumentClass)nativeDocument));
+                this.nativeToWrapperDocumentDictionary.Add(nativeDocument, entry);
+            }
+            entry.AddReference();
+            return entry.Wrapper;
         }
 
         /// <summary>
@@ -83,14 +87,16 @@
             {
                 return null;
             }
-            IHtmlElementCollection htmlElementCollection;
+            WrapperEntry<IHtmlElementCollection> entry;
             if (!this.nativeToWrapperElementCollectionDictionary.TryGetValue(nativeElementCollection, 
-                out htmlElementCollection))
-            {
-                htmlElementCollection = new HtmlElementCollectionWrapper(nativeElementCollection, this);
-                this.nativeToWrapperElementCollectionDictionary.Add(nativeElementCollection, htmlElementCollection);
-            }
-            return htmlElementCollection;
+                out entry))
+            {
+                entry = new WrapperEntry<IHtmlElementCollection>(
+                    new HtmlElementCollectionWrapper(nativeElementCollection, this));
+                this.nativeToWrapperElementCollectionDictionary.Add(nativeElementCollection, entry);
+            }
+            entry.AddReference();
+            return entry.Wrapper;
         }
         
         /// <summary>
@@ -105,13 +111,14 @@
             {
                 return null;
             }
-            IHtmlFrameWindow htmlFrame;
-            if (!this.nativeToWrapperFrameDictionary.TryGetValue(nativeFrame, out htmlFrame))
-            {
-                htmlFrame = new HtmlFrameWindowWrapper(nativeFrame, this);
-                this.nativeToWrapperFrameDictionary.Add(nativeFrame, htmlFrame);
-            }
-            return htmlFrame;
+            WrapperEntry<IHtmlFrameWindow> entry;
+            if (!this.nativeToWrapperFrameDictionary.TryGetValue(nativeFrame, out entry))
+            {
+                entry = new WrapperEntry<IHtmlFrameWindow>(new HtmlFrameWindowWrapper(nativeFrame, this));
+                this.nativeToWrapperFrameDictionary.Add(nativeFrame, entry);
+            }
+            entry.AddReference();
+            return entry.Wrapper;
         }
 
         /// <summary>
@@ -151,33 +158,37 @@
         /// <see cref="IDisposable.Dispose"/>
         public void Dispose()
         {
-            // Each native key is released once here, so wrappers still held by callers point at
-            // released objects after disposal.
+            // Each native key is released as many times as it was handed to this manager, so the
+            // references taken by repeated lookups of the same object are given back too. Wrappers
+            // still held by callers point at released objects after disposal.
             if (this.nativeToWrapperFrameDictionary != null && this.nativeToWrapperFrameDictionary.Count > 0)
             {
                 // Release COM objects for all of our frame to windows mappings.
-                foreach (HTMLWindow2Class nativeFrame in this.nativeToWrapperFrameDictionary.Keys)
-                {
-                    Marshal.ReleaseComObject(nativeFrame);
+                foreach (KeyValuePair<HTMLWindow2Class, WrapperEntry<IHtmlFrameWindow>> pair in 
+                    this.nativeToWrapperFrameDictionary)
+                {
+                    ReleaseReferences(pair.Key, pair.Value.ReferenceCount);
                 }
                 this.nativeToWrapperFrameDictionary.Clear();
             }
             if (this.nativeToWrapperElementDictionary != null && this.nativeToWrapperElementDictionary.Count > 0)
             {
                 // Release COM objects for all of our DOM element mappings.
-                foreach (IHTMLElement nativeElement in this.nativeToWrapperElementDictionary.Keys)
-                {
-                    Marshal.ReleaseComObject(nativeElement);
+                foreach (KeyValuePair<IHTMLElement, WrapperEntry<IHtmlElement>> pair in 
+                    this.nativeToWrapperElementDictionary)
+                {
+                    ReleaseReferences(pair.Key, pair.Value.ReferenceCount);
                 }
                 this.nativeToWrapperElementDictionary.Clear();
             }
             if (this.nativeToWrapperElementCollectionDictionary != null && this.nativeToWrapperElementCollectionDictionary.Count > 0)
             {
                 // Release COM objects for all of our DOM element collection mappings.
-                foreach (IHTMLElementCollection nativeElementCollection in this.nativeToWrapperElementCollectionDictionary.Keys)
-                {
-                    Marshal.ReleaseComObject(nativeElementCollection); 
-                }                
+                foreach (KeyValuePair<IHTMLElementCollection, WrapperEntry<IHtmlElementCollection>> pair in 
+                    this.nativeToWrapperElementCollectionDictionary)
+                {
+                    ReleaseReferences(pair.Key, pair.Value.ReferenceCount);
+                }
                 this.nativeToWrapperElementCollectionDictionary.Clear();
             }
             // Nested document wrappers created for frames own their own managers, which are not
@@ -185,11 +196,74 @@
             if (this.nativeToWrapperDocumentDictionary != null && this.nativeToWrapperDocumentDictionary.Count > 0)
             {
                 // Release COM objects for all of our document mappings.
-                foreach (IHTMLDocument nativeDocument in this.nativeToWrapperDocumentDictionary.Keys)
-                {
-                    Marshal.ReleaseComObject(nativeDocument); 
-                }                
+                foreach (KeyValuePair<IHTMLDocument, WrapperEntry<IHtmlDocument>> pair in 
+                    this.nativeToWrapperDocumentDictionary)
+                {
+                    ReleaseReferences(pair.Key, pair.Value.ReferenceCount);
+                }
                 this.nativeToWrapperDocumentDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the references this manager received for a native object.
+        /// </summary>
+        /// <param name="nativeObject">The native COM object.</param>
+        /// <param name="referenceCount">The number of times the object was handed to this manager.</param>
+        private static void ReleaseReferences(object nativeObject, int referenceCount)
+        {
+            for (int i = 0; i < referenceCount; i++)
+            {
+                // Stop once the runtime callable wrapper has no references left; releasing it any
+                // further would fail.
+                if (Marshal.ReleaseComObject(nativeObject) <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a wrapper with the number of times its native object was handed to the manager.
+        /// </summary>
+        /// <typeparam name="TWrapper">The wrapper type.</typeparam>
+        private sealed class WrapperEntry<TWrapper>
+        {
+            private readonly TWrapper wrapper;
+
+            private int referenceCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WrapperEntry{TWrapper}"/> class.
+            /// </summary>
+            /// <param name="wrapper">The wrapper for the native object.</param>
+            public WrapperEntry(TWrapper wrapper)
+            {
+                this.wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Gets the wrapper for the native object.
+            /// </summary>
+            public TWrapper Wrapper
+            {
+                get { return this.wrapper; }
+            }
+
+            /// <summary>
+            /// Gets the number of references to the native object received by the manager.
+            /// </summary>
+            public int ReferenceCount
+            {
+                get { return this.referenceCount; }
+            }
+
+            /// <summary>
+            /// Records one more hand-off of the native object to the manager.
+            /// </summary>
+            public void AddReference()
+            {
+                this.referenceCount++;
             }
         }
     }
